Tests can put an entity at a spot and stop its motion, but they cannot say which way it should face. The one sight test sets the bot's rotation by hand and checks only one direction. Nothing stops a spinning entity from turning on after it is placed. I want tests to be able to place an entity facing a given way and keep it facing that way. With that, I want cases showing that sight follows the facing in other directions too, and that a shadow keeps its offset whichever way its entity faces.

The helper that places entities, MoveTo, sets the transform position and clears the linear velocity of the entity's rigidbody2D. Its comment says why: the frames stepped afterwards should leave the entity where it was put. It does nothing about rotation. Any test that cares about heading has to write to rigidbody2D.rotation itself, as ABotSeesABoxAheadButNotItself does right after its MoveTo call. The angular velocity is never cleared, so an entity that was spinning when it was placed keeps spinning through the frames that follow.

Because of this, sight is only checked one way. The test sets rotation to 180, which its comment says faces the bot toward -x, puts a box at (-7,4), and expects the eye to read 1. No case turns the bot away from a box it saw and checks that the reading drops. No case checks either vertical direction. If the eye ignored the heading and only tested whether an entity lies within two units, that test would still pass.

The shadow test is limited in a similar way. It moves the bot to (2.5, 1.5), steps one frame and expects the shadow exactly 0.2 below. The bot's heading is whatever it happened to be, so the test never shows that the offset is independent of rotation. That matters if the offset were ever worked out in the entity's local frame.

I want to give MoveTo an optional facing instead of a second helper. Placing and facing are the same act in every test that needs both, and MoveTo's existing promise, that the entity stays as put, should also cover rotation. The parameter is a nullable float defaulting to null. Every existing call, with three arguments, keeps today's behaviour exactly: position set, velocity cleared, rotation and spin untouched. The lava test and the waypoint test do not change.

When a facing is given, MoveTo writes it to rigidbody2D.rotation, the same property the eye test already sets, so an eye evaluated straight afterwards sees it without stepping a frame. It also sets rigidbody2D.angularVelocity to 0. This mirrors how the method clears velocity, so the heading survives frames just as the position does. I update the doc comment to say both.

I considered writing transform.rotation as well. The existing test shows that setting the rigidbody rotation alone is enough for CanSeeEntityInput.Evaluate to see the new heading. Writing both could make the two disagree for a step, so I stay with the rigidbody only.

ABotSeesABoxAheadButNotItself then places the bot with MoveTo(bot.entity, -5, 4, 180) instead of setting rotation separately. Its two comments merge into one that still says the spot is off the board and that 180 faces -x. I also sharpen the test. After the eye has read 1 for the box at (-7,4), the bot is turned to 90 and the same eye is evaluated again; it must read 0. A rotation of 90 is a quarter turn from -x, so the ray runs along the column x = -5, either up or down. Both ways stay off the board and miss a box sitting at y = 4. This works under either sign convention, and it shows that the same eye instance updates its lastValue when the heading changes.

I deliberately avoid facing 0 from (-5,4). That ray runs toward +x along y = 4, straight across the board, through the lava tiles at (3,4) and (5,4) and wherever the run's other bots might be standing. A reading there would depend on the board rather than on the facing.

For the vertical directions I add a theory, ABotSeesABoxOnlyAlongItsFacing. Each case stands the bot at (-5,4) with a given facing, adds one WoodenBox two units away (above at (-5,6), below at (-5,2), or to the -x side at (-7,4)), evaluates a new eye, and compares lastValue to the expected value. The data rests on the file's own statement that 180 faces -x. Under Unity's counterclockwise rotation, that makes 0 face +x, 90 face +y and 270 face -y. So facing 90 with the box at (-5,6) should read 1, and with the box at (-5,2) it should read 0. Facing 270 gives the reverse. Facing 180 with the box at (-7,4) reads 1, and facing 90 with that box reads 0. Today none of these headings can be set through the helper. Each pair with the same box but opposite facings is what pins down that the direction, not the distance, decides the reading.

I use float literals in the InlineData, so xunit does not need to convert int arguments to float parameters. The expected value is a float compared with Assert.Equal, in the same way the file already compares lastValue with 0 and 1.

To pin down the second half of the option, the spin being stopped, I add a case with a plain WoodenBox rather than a bot. A box has no net that might turn it, so any change in heading would come from physics alone. The test starts a run, adds a box at (-5,4) and gives it an angularVelocity of 360. It then moves it with MoveTo(box, -5, 6, 90) and steps two frames. Its rigidbody2D.rotation must still equal 90, and its position must still equal (-5,6). If MoveTo only set the rotation and left the spin, the box would turn on for two frames' worth of 360 degrees per second, and the rotation would no longer be 90. Checking the position alongside confirms that the velocity clearing still holds when a facing is passed.

The shadow test becomes a theory over facings 0, 90 and 180, keeping its name and its body. The bot is placed with MoveTo(bot.entity, 2.5f, 1.5f, facing), and the assertion stays exactly what it is: the shadow's position equals the entity's position minus (0, 0.2) after one frame. I reword its comment to say this holds whichever way the entity faces. The original single case, which never touched the rotation, is covered in spirit by facing 0. Nothing in the assertion is loosened.

Edge cases. A facing of 0 is a real value and must not be mistaken for "no facing", which is why the parameter is nullable rather than defaulting to 0. Passing 0 sets the rotation and stops the spin, while leaving the parameter out touches neither. Values outside -180 to 180, such as 270, are written as given. Rigidbody2D.rotation is not wrapped, so the box test can compare against the exact number it set. All the new placements are off the board or, for the shadow, where the bot was already placed, so no new tile interaction enters the tests.

@@ -18,12 +18,32 @@
 
     /// <summary>
     /// Velocity is cleared along with the position so that the frames stepped afterwards leave the
-    /// entity where it was put, instead of carrying it off under its old motion.
+    /// entity where it was put, instead of carrying it off under its old motion. When a facing is
+    /// given, the entity is also turned to that rotation in degrees and its spin is stopped, so that
+    /// the frames stepped afterwards leave it facing that way too.
     /// </summary>
-    void MoveTo(EntityObject entity, float x, float y)
+    void MoveTo(EntityObject entity, float x, float y, float? facing = null)
     {
         entity.transform.position = new Vector3(x, y);
         entity.rigidbody2D.velocity = new Vector2(0, 0);
+        if (facing.HasValue)
+        {
+            entity.rigidbody2D.rotation = facing.Value;
+            entity.rigidbody2D.angularVelocity = 0;
+        }
+    }
+
+    [Fact]
+    public void AnEntityMovedWithAFacingKeepsIt()
+    {
+        RunningBot();
+        EntityObject box = Game.boardManager.AddEntity("WoodenBox", new Vector3(-5, 4)).GetComponent<EntityObject>();
+        // The box is set spinning first, so only the stopped spin can keep it at the given facing.
+        box.rigidbody2D.angularVelocity = 360;
+        MoveTo(box, -5, 6, 90);
+        Do("frames 2");
+        Assert.Equal(90, box.rigidbody2D.rotation);
+        Assert.Equal(new Vector3(-5, 6), box.transform.position);
     }
 
     [Fact]
@@ -138,11 +158,9 @@
     {
         BotController bot = RunningBot();
         CanSeeEntityInput eye = new CanSeeEntityInput("eye") { bot = bot };
-        // Off the board, where no tile lies along the ray.
-        MoveTo(bot.entity, -5, 4);
-        // At a rotation of 180 the bot faces toward -x, so the box added at (-7,4) lies two units
-        // along the eye's ray.
-        bot.entity.rigidbody2D.rotation = 180;
+        // Off the board, where no tile lies along the ray. At a rotation of 180 the bot faces
+        // toward -x, so the box added at (-7,4) lies two units along the eye's ray.
+        MoveTo(bot.entity, -5, 4, 180);
         eye.Evaluate();
         // With nothing on the ray the eye reads 0, even though the ray starts inside the bot's own
         // body.
@@ -150,6 +168,30 @@
         Game.boardManager.AddEntity("WoodenBox", new Vector3(-7, 4));
         eye.Evaluate();
         Assert.Equal(1, eye.lastValue);
+        // A quarter turn sends the ray along x = -5, off the board and past the box, so the same
+        // eye must no longer see it.
+        MoveTo(bot.entity, -5, 4, 90);
+        eye.Evaluate();
+        Assert.Equal(0, eye.lastValue);
+    }
+
+    [Theory]
+    [InlineData(90f, -5f, 6f, 1f)]
+    [InlineData(90f, -5f, 2f, 0f)]
+    [InlineData(270f, -5f, 2f, 1f)]
+    [InlineData(270f, -5f, 6f, 0f)]
+    [InlineData(180f, -7f, 4f, 1f)]
+    [InlineData(90f, -7f, 4f, 0f)]
+    public void ABotSeesABoxOnlyAlongItsFacing(float facing, float boxX, float boxY, float expected)
+    {
+        BotController bot = RunningBot();
+        CanSeeEntityInput eye = new CanSeeEntityInput("eye") { bot = bot };
+        // Every case stands the bot at (-5,4), off the board, with the box two units above, below
+        // or toward -x, so only the facing decides whether the ray meets the box.
+        MoveTo(bot.entity, -5, 4, facing);
+        Game.boardManager.AddEntity("WoodenBox", new Vector3(boxX, boxY));
+        eye.Evaluate();
+        Assert.Equal(expected, eye.lastValue);
     }
 
     [Fact]
@@ -179,15 +221,19 @@
         Assert.Equal(0, health.lastValue);
     }
 
-    [Fact]
-    public void ShadowsFollowTheirEntities()
-    {
-        BotController bot = RunningBot();
-        MoveTo(bot.entity, 2.5f, 1.5f);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    public void ShadowsFollowTheirEntities(float facing)
+    {
+        BotController bot = RunningBot();
+        MoveTo(bot.entity, 2.5f, 1.5f, facing);
         Do("frames 1");
         Transform board = Find("Board").transform;
         ShadowObject shadow = Enumerable.Range(0, board.childCount).Select(i => board.GetChild(i).GetComponent<ShadowObject>()).Single(s => s != null && s.entityObject == bot.entity);
-        // The shadow must sit exactly 0.2 units below its entity after a single frame.
+        // The shadow must sit exactly 0.2 units below its entity after a single frame, whichever
+        // way the entity faces.
         Assert.Equal(bot.entity.transform.position - new Vector3(0, 0.2f), shadow.transform.position);
     }
 }
